A registry-based configuration policy always reads the part of HKEY_LOCAL_MACHINE that matches the bitness of the running process. When a 32-bit process runs on 64-bit Windows and the settings were entered with 64-bit tools, the key is not found and the policy silently looks unconfigured. Whoever creates a policy should be able to say whether the 32-bit or 64-bit registry view is meant, at the root, system and subsystem levels alike, and to read back which view a policy uses. Code that states no view must keep reading exactly where it reads today.

The policy opens its key in one place, through Registry.LocalMachine.OpenSubKey with the path the constructor has put together. Registry.LocalMachine carries the default view, which means that Windows decides by the bitness of the process where the lookup lands. Nothing in the constructors lets a caller influence this: they take a system name, a system and a subsystem name, or nothing at all.

That matters on 64-bit Windows, where the SOFTWARE part of HKEY_LOCAL_MACHINE exists twice, once for 64-bit and once for 32-bit processes. The root of these settings probably sits there. An administrator who enters values with the ordinary 64-bit registry editor fills the 64-bit copy, while a 32-bit host looks into the other one. The comment above the call states the consequence: OpenSubKey gives null for a missing key, and that is read as unconfigured. So there is no error, just defaults, and the path the policy reports looks perfectly right.

Take a 32-bit process and a system called "Alpha" whose key exists in the 64-bit view only. Today, constructing the policy with "Alpha" leaves the key null, and the caller has no argument to change that. With the view as a further argument, "Alpha" together with RegistryView.Registry64 will open the existing key, so the policy counts as configured. "Alpha" alone will still end with null, as it does now, because no view was asked for.

I prefer an explicit choice to an automatic search through both views. Trying the 64-bit copy first and then the 32-bit one would need no new argument, but it would alter what existing installations read, and it would raise the question of which copy wins when both hold the key. The policies exist so that a chain can tell an explicit setting from a default, and a hidden second lookup would blur that. The framework already has the RegistryView type for this purpose, in the same namespace as the registry classes used here, so neither a home-made flag nor a new import is needed.

Each of the three constructors will get a counterpart that takes the view last, and the present signatures will delegate to it with RegistryView.Default. Optional parameters would be shorter, but they would replace the present signatures in the compiled assembly, and callers built against it would break until rebuilt. The program creates one policy from no arguments, one from a system name and one from a system and subsystem name; those three calls will keep compiling and binding to the same constructors. An enum argument cannot be confused with a string, so overload resolution stays unambiguous.

The opening step will ask RegistryKey.OpenBaseKey for the local machine hive in the chosen view and open the path beneath it, still with false for read-only access. With the default view this is the same lookup that Registry.LocalMachine performs. The base key is only a stepping stone, so I will close it with a using block; the subkey has its own handle and stays usable after that. A missing subkey still gives null, so the existing comment about unconfigured keys remains true.

The name checks keep their place and their order of effect. A null system name passed to the short constructor today raises ArgumentNullException for "systemName"; after the change the call goes through the longer constructor, which stores the view and then meets the same check, so the caller sees the same exception. An undefined view value, say a number cast to the enum, is refused by OpenBaseKey with an ArgumentException. I see no reason to repeat that check here, and a blank name is reported before it.

On a 32-bit edition of Windows there is only one copy, and the framework documents that a request for the 64-bit view is then served from the 32-bit one. Callers can therefore ask for Registry64 without examining the operating system first. I will not add any detection of my own.

Because the key path is the same text in either view, two policies could report equal paths while reading different data. A read-only View property beside KeyPath closes that gap and makes diagnosis easier. It returns what was asked for, so a policy built without a view reports Default and not the copy Windows finally picks. The comment at the head of the file also needs a sentence on where the key is looked up.

Tests should pin that the constructors without a view report RegistryView.Default, that those with one report the value given, and that the key path does not depend on it. A test that really separates the views has to write under HKEY_LOCAL_MACHINE with administrator rights: create the key in one view only, then expect a configured policy for that view and an unconfigured one for the other. The exception for a blank system or subsystem name deserves a check through both the short and the long constructors.

@@ -4,6 +4,8 @@
  * once at construction and kept; if it does not exist, every flag is false and every value falls
  * back to its default. A value counts as configured when its name matches ignoring case, so a
  * chain can tell an explicit setting from a default.
+ * The key is looked up in the registry view given to the constructor; when none is given, the
+ * default view is used, which follows the bitness of the running process.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,16 @@
             get { return keyPath; }
         }
 
+        private RegistryView view;
+        /// <summary>
+        /// The view as requested, e.g. Default when the constructor was given none; KeyPath is the
+        /// same text in every view.
+        /// </summary>
+        public RegistryView View
+        {
+            get { return view; }
+        }
+
         /// <summary>
         /// Null when the key is absent; IsConfigured and every value check depend on this.
         /// </summary>
@@ -101,8 +113,26 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="systemName">Název systému.</param>
+        /// <param name="subsystemName">Název subsystému.</param>
         public RegistryConfigurationPolicy(string systemName, string subsystemName)
-        {
+            : this(systemName, subsystemName, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="systemName">Název systému.</param>
+        /// <param name="subsystemName">Název subsystému.</param>
+        /// <param name="view">Pohled registrů, ve kterém se klíč hledá.</param>
+        public RegistryConfigurationPolicy(string systemName, string subsystemName, RegistryView view)
+        {
+            this.view = view;
+
             if (string.IsNullOrWhiteSpace(systemName))
             {
                 throw new ArgumentNullException("systemName");
@@ -123,7 +153,19 @@
         /// </summary>
         /// <param name="systemName">Název systému.</param>
         public RegistryConfigurationPolicy(string systemName)
-        {
+            : this(systemName, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="systemName">Název systému.</param>
+        /// <param name="view">Pohled registrů, ve kterém se klíč hledá.</param>
+        public RegistryConfigurationPolicy(string systemName, RegistryView view)
+        {
+            this.view = view;
+
             if (string.IsNullOrWhiteSpace(systemName))
             {
                 throw new ArgumentNullException("systemName");
@@ -137,7 +179,17 @@
         /// Konstruktor.
         /// </summary>
         public RegistryConfigurationPolicy()
-        {
+            : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="view">Pohled registrů, ve kterém se klíč hledá.</param>
+        public RegistryConfigurationPolicy(RegistryView view)
+        {
+            this.view = view;
             keyPath = rootKeyName;
             openCurrentKeypathKey();
         }
@@ -146,7 +198,11 @@
         {
             // OpenSubKey returns null for a missing key, which IsConfigured reads as unconfigured;
             // false requests read-only access.
-            key = Registry.LocalMachine.OpenSubKey(keyPath, false);
+            // The base key only selects the view; the opened subkey stays usable after it is closed.
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                key = localMachine.OpenSubKey(keyPath, false);
+            }
         }
 
         /// <summary>
